The boot support for the area tests covers only a brand-new player: signed out, choosing a provider, typing a nickname. Nothing covers a player who closes the client and opens it again while the servers keep running, although that is how most sessions begin. A test that wants it must rebuild the client by hand, and a wait for a boot state is already satisfied by the first start's log. Let a test that has reached the town call StartAgainToTheTown() and get the newly entered field, still signed in. Existing boots and waits must behave as they do today.

The constructor and Dispose between them describe one life of a client. The constructor resets the engine loop, signs out, makes a new GameSaveData, sets the client mode, points the Application paths at the test's folder, listens to the log and sets the scene builder. Dispose stops listening, signs out, disconnects from the three servers, stops them and resets the loop. Everything a second start needs is therefore already here, but it is mixed with things a second start must not do: signing out, stopping the servers and deleting the folder.

That mixture is the cause of the gap. A returning player is the same account on the same running servers, with a client whose memory is fresh. A test can only get this today by repeating half of the constructor and half of Dispose, and it has to know which half. The split belongs in the base class, next to the setup it mirrors.

I therefore separate the client's part from the rest. SetUpClient takes the save data, the mode, the two Application paths, the log handler and the scene builder. LeaveServers takes the three disconnects. The constructor and Dispose call them, and so does the second start, so a later addition to the client's setup reaches both kinds of start.

Order deserves care. In the constructor the engine reset and the SignOut call stay at the top, the files are written as before, and the save data and mode are now set just before the paths instead of before the files. Writing files in the folder uses neither, so that shift is harmless. The current directory is now changed after the log handler and scene builder are set rather than before, and those are plain assignments. In Dispose the sequence is identical: the handler is removed, then SignOut, then the disconnects, then servers.Stop.

The second obstacle is the log. WaitFor polls Logged(line), which takes only the text and no position, and the log list outlives a client restart within one test. Suppose the first start has logged "EnterState : SelectProvider", "EnterState : WaitGameStart" and "EnterState : EnterNickname". After a restart, WaitFor("EnterState : WaitGameStart") passes at once, before the new intro has run a frame, and the following GoState("Login") goes to an intro that may not exist yet.

With WaitForSince the restart remembers the count, 3 in that example, and searches from index 3. IndexOf finds nothing there and returns -1, so the loop keeps running until the new client logs the state as the fourth line or later. If no line has been added yet, the start index equals the count, which List.IndexOf accepts as an empty search.

I considered clearing the log on a restart instead. It is simpler, but a test may still want to ask about something the first start logged, and a failure would lose its history. Making WaitFor itself consume lines is worse: area tests call it for lines that may well be logged before the wait begins, and those must keep passing. So WaitFor delegates with position 0, which searches the whole log and reports the same text on failure as today.

The failure text gets a small improvement along the way. The present message joins the log list directly, while the new code copies the range under the lock before joining it, so a line arriving from another thread cannot disturb the enumeration. For a second start the message holds only what was logged from that start on, which is the part worth reading.

The entered field has the same staleness problem as the log. The first boot waits until EnteredField() is not null, and a field left from the first client could satisfy that immediately. StartAgainToTheTown notes the field it is leaving and waits for one that is neither null nor that one. The first boot passes null for the field left behind, so its condition comes down to the one it has now, with the same 20 seconds.

The sign-in state is kept simply by not calling SignOut. The comment there says the state lives in statics for the whole process and that each boot starts signed out; the second half stops being true, so I reword it to say each test, and name the exception. With the player still signed in, I expect the intro to go to WaitGameStart without asking for a provider, and Login to lead to the field without a nickname. That is an inference about the intro's states. Were it wrong, the wait would time out and print the log from the second start.

One more assumption has to be checked: that EngineLoop.Reset clears scene objects but leaves alone any stored preferences the sign-in relies on. The constructor calls SignOut after Reset, which suggests that Reset alone does not sign anybody out. The handler is removed before the reset and added again by SetUpClient, so each line is recorded once whether or not Reset drops listeners. The persistent folder stays on disk at the same path, as it would for a real restart.

A test should pin down that after BootToTheTown("Hero") a call to StartAgainToTheTown() returns a different field, that GameSaveData.instance.playerData.user_name is "Hero" again although the save data object is new, and that the provider choice is logged only once overall. A test that stops at the first town needs nothing new, and its Dispose works the same after one start or several. The method is meant for use after the town is reached, because it reads the current field first, and its summary says so.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The boot from the first scene to the game world, in process: the servers' stand-in on the
 /// client's ports (ServerInfo), the scenes' roots as the player builds them, the frame loop.
+/// The client can also be closed and started again on the same servers (StartAgainToTheTown).
 /// The area tests derive from it (each in the "ServerPorts" collection).
 /// </summary>
 public abstract class BootTestSupport : IDisposable
@@ -25,19 +26,14 @@
         EngineLoop.Reset();
         servers = new GameServers("127.0.0.1");
         SignOut();
-        GameSaveData.instance = new GameSaveData();
-        GameManager.clientmode = GameManager.ClientMode.Client;
         Directory.CreateDirectory(Path.Combine(folder, "Android"));
         File.WriteAllText(Path.Combine(folder, "loginserver.txt"), "127.0.0.1");
         File.WriteAllText(Path.Combine(folder, "Android", "patchpath.txt"), "Android/");
         File.WriteAllText(Path.Combine(folder, "Android", "Android"), "");
         File.WriteAllText(Path.Combine(folder, "remote_config.txt"),
             "version_info={\"version_info\":[{\"target\":\"service_server\",\"url\":\"\"}],\"connection_info\":{\"recent\":\"1.0.0\",\"minimal\":\"1.0.0\",\"recommend\":\"1.0.0\",\"review\":\"0.0.0\"}}\n");
-        Application.persistentDataPath = Path.Combine(folder, "persistent");
-        Application.streamingAssetsPath = folder;
+        SetUpClient();
         Directory.SetCurrentDirectory(folder);
-        Application.logMessageReceived += OnLog;
-        EngineLoop.SceneBuilder = Scenes.Build;
         servers.startingItems.Add(new KeyValuePair<string, int>("item-potion", 3));
     }
 
@@ -45,9 +41,7 @@
     {
         Application.logMessageReceived -= OnLog;
         SignOut();
-        GameServer.Disconnect();
-        ChannelServer.Disconnect();
-        LoginServer.Disconnect();
+        LeaveServers();
         servers.Stop();
         EngineLoop.Reset();
         EngineLoop.SceneBuilder = null;
@@ -55,9 +49,27 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>What a client has before its first scene: fresh save data, the test's folder, the log heard.</summary>
+    void SetUpClient()
+    {
+        GameSaveData.instance = new GameSaveData();
+        GameManager.clientmode = GameManager.ClientMode.Client;
+        Application.persistentDataPath = Path.Combine(folder, "persistent");
+        Application.streamingAssetsPath = folder;
+        Application.logMessageReceived += OnLog;
+        EngineLoop.SceneBuilder = Scenes.Build;
+    }
+
+    static void LeaveServers()
+    {
+        GameServer.Disconnect();
+        ChannelServer.Disconnect();
+        LoginServer.Disconnect();
+    }
+
     /// <summary>
-    /// The sign-in state lives in statics for the whole process: each boot here starts signed out,
-    /// as a new install does.
+    /// The sign-in state lives in statics for the whole process: each test here starts signed out,
+    /// as a new install does. Only StartAgainToTheTown keeps the state, as a returning player does.
     /// </summary>
     static void SignOut()
     {
@@ -78,7 +90,23 @@
 
     protected void WaitFor(string line)
     {
-        Assert.True(EngineLoop.RunUntil(() => Logged(line), 20f), "no '" + line + "' in:\n" + string.Join("\n", log));
+        WaitForSince(0, line);
+    }
+
+    /// <summary>Waits for the line at or after a position in the log: one that an earlier start left does not count.</summary>
+    protected void WaitForSince(int start, string line)
+    {
+        Assert.True(EngineLoop.RunUntil(() => LoggedSince(start, line), 20f), "no '" + line + "' in:\n" + LogSince(start));
+    }
+
+    bool LoggedSince(int start, string line)
+    {
+        lock (log) return log.IndexOf(line, start) >= 0;
+    }
+
+    string LogSince(int start)
+    {
+        lock (log) return string.Join("\n", log.GetRange(start, log.Count - start));
     }
 
     /// <summary>The field the channel server's Ack_EnterChannel has reached (the local player joins it then), or null.</summary>
@@ -101,7 +129,32 @@
         UnityEngine.Object.FindObjectOfType<TMP_InputField>().text = nickname;
         UnityEngine.Object.FindObjectOfType<GUI_CreateGroupNickname>().CreateGroup();
         UnityEngine.Object.FindObjectOfType<GUI_Intro>().GoNext();
-        Assert.True(EngineLoop.RunUntil(() => EnteredField() != null, 20f), string.Join("\n", log));
+        return WaitForField(null, 0);
+    }
+
+    /// <summary>
+    /// The client closed and started again while the servers run on, for use after BootToTheTown: the player
+    /// is still signed in, so no provider or nickname is typed. Returns the field entered this time.
+    /// </summary>
+    protected GamePlayInstance StartAgainToTheTown()
+    {
+        GamePlayInstance left = EnteredField();
+        Application.logMessageReceived -= OnLog;
+        LeaveServers();
+        EngineLoop.Reset();
+        SetUpClient();
+        int start;
+        lock (log) start = log.Count;
+        SceneManager.LoadScene("Logo");
+        WaitForSince(start, "EnterState : WaitGameStart");
+        UnityEngine.Object.FindObjectOfType<GUI_Intro>().GoState("Login");
+        return WaitForField(left, start);
+    }
+
+    /// <summary>Waits until a field other than the one left behind (null on a first start) is entered.</summary>
+    GamePlayInstance WaitForField(GamePlayInstance left, int start)
+    {
+        Assert.True(EngineLoop.RunUntil(() => EnteredField() != null && EnteredField() != left, 20f), LogSince(start));
         return EnteredField();
     }
 }
